Closing the system parameter window, refreshing it or resetting it throws away parameter edits that have not been saved, without a word. After a refresh or a reset the window also goes on claiming that there are pending changes, although those edits are gone.

Before any of these three actions drops real edits, the user should see which parameters would be lost and be able to stay in the window with the edits intact. This must cover every way of closing the window. When nothing differs from the stored values, no question should appear. A finished refresh or reset should leave no pending change.

The close command calls WindowBrowserCur.Close() directly, and the comment above it admits that unsaved edits are dropped. Refresh goes straight to LoadDataBrowserByThread, which reads List again, and reset goes straight to ResetDataByThread. None of the three looks at whether the user has typed anything, so one stray click costs a whole round of edits spread over several groups.

There is a second fault next to it. ValueChanged is documented as set by editor changes and a failed save, and cleared only by SaveData. A refresh or a reset replaces the working values but leaves the flag up, so the window still believes it has something to save. The save button probably takes its availability from that flag and therefore stays enabled over freshly loaded data.

Asking on ValueChanged alone is the obvious small answer, but I don't trust the flag for that. It rises on any content change in an editor row, and building a group's editors or selecting their options may well raise it with no user involved. It also stays up when a value is changed and then put back. A warning that appears for no reason is soon clicked away unread, so I want the flag as a cheap first test and a comparison of values as the real one.

For the comparison I need to know what the model last held. List cannot tell me, because ObjValue is the working value and is overwritten from the editors on every group switch. So I keep a separate dictionary, StoredValues, from Key_Command to the stored text. It covers entries whose Id_Parent is not "-1" and that have a key, the same entries that count as real parameters when values are applied after a reset.

That dictionary has to be renewed at every point where List and the model agree: after a load, after the re-read inside ResetData, and after a successful save. In SaveData I take the values before calling UpdateData and keep them only if it returns true. If someone switches groups while the write is running, ObjValue can move on, and a snapshot taken afterwards could record a value that was never sent. On a failed save the old snapshot stays, so the edits still count as unsaved.

The open group needs care, because its editors are ahead of List. BtnMain_Click and CheckSaveData each contain the same loop that reads every editor of the current group and writes it onto all entries with that key. The new check would be a third copy, so I move the loop into CopyEditorsToList and call it from all three. The condition in BtnMain_Click that skips the copy for a repeat click stays where it is, since a reset relies on it.

Copying before asking has a side effect: if the user answers no, List already holds the editor values. That is the same state a group switch produces, and the editors themselves are untouched, so staying in the window loses nothing.

Take a parameter stored as "2" that the user changes to "3" before pressing refresh. At present the load starts at once, the editor comes back with "2", and ValueChanged remains true. With the new lines the copy puts "3" in ObjValue, the comparison with "2" finds a difference, and the question names that parameter. Answering no leaves "3" in the editor and the flag up; answering yes reloads "2" and leaves the flag down.

The opposite case is a switch stored as "true" whose editor hands back "True", which it probably does if it prints a bool. A strict string comparison would call that an edit. IsSameValue therefore treats two texts that both parse to the same bool as equal, and also null and the empty string. Other spellings, such as a time written in another format, would still count as a change; whether stored times always use the save format has to be checked. The worst outcome there is one needless question, not a lost edit.

For closing, a check in CloseCommand would miss Alt+F4 and any close button on the title bar. I subscribe to the window's Closing event when the window is loaded and cancel it if the user wants to stay, so the command can keep its plain Close() call. The handler is detached before it is attached, because the loaded command may run more than once for one window and two handlers would mean two questions. A close that follows a successful save asks nothing, because SaveData has already lowered the flag, unless something is edited while the save runs.

The check must also survive a load in progress. LoadDataBrowserByThread sets buttonCurrent to null until the first group is opened, and CopyEditorsToList reads its Tag. ConfirmDiscardChanges returns true when no group is open, which is also the right answer: the user has either just agreed to drop the edits or has not been able to make any. When the check passes it lowers ValueChanged at once, so closing during a reset the user has already confirmed does not ask again.

That alone is not enough for the stale flag, since rebuilding the editors may raise it again. I therefore clear it once more after the click that opens the first group in Worker_RunWorkerCompleted, and after the click that rebuilds the current group following a reset. Content events that arrive later still could lift the flag, but then the value comparison finds nothing and no question is shown.

The question lists titles, since the user knows parameters by those, and shows at most ten followed by a count of the rest, so the box fits the screen. With twelve changed parameters it shows ten titles and says that two more exist. The default answer is no, because yes is the one that destroys work. I keep it to yes and no and do not offer to save from there: saving runs on its own thread and has its own check for blank values, and mixing that into a cancellable Closing event would be fragile.

Both windows that host this view model create it without arguments and assign it as their data context, so the constructor and public members stay as they are. Tests should pin down that an edit in the open group and one in a group already left are both named, that a value changed and restored asks nothing, that "true" against "True" asks nothing, that no keeps the edits, that a failed save still leads to the question, and that ValueChanged is false after a refresh and after a reset.

@@ -114,10 +114,21 @@
 
         /// <summary>
         /// Button of the group whose editors are in stpMain; it is null from the start of a load
-        /// until the first click. CheckSaveData and ResetDataByThread read it, so a group must be
-        /// open when they run.
+        /// until the first click. CopyEditorsToList and ResetDataByThread read it, so a group must
+        /// be open when they run.
         /// </summary>
         private Button buttonCurrent;
+
+        /// <summary>
+        /// Largest number of parameter titles listed in the question about unsaved changes.
+        /// </summary>
+        private const int MaxTitlesInQuestion = 10;
+
+        /// <summary>
+        /// Value of each parameter as the model last held it, by Key_Command. It is renewed by a
+        /// load, a reset and a successful save, and GetChangedVariables compares List with it.
+        /// </summary>
+        private Dictionary<string, string> StoredValues = new Dictionary<string, string>();
 
         private SystemSettingWindow _WindowBrowserCur;
         private string _Title_Browser;
@@ -130,6 +141,10 @@
             LoadedWindowCommand = new RelayCommand<Window>((p) => { return true; }, (p) =>
             {
                 WindowBrowserCur = p as SystemSettingWindow;
+
+                // Detached first, so that a second Loaded does not make the question appear twice.
+                WindowBrowserCur.Closing -= WindowBrowserCur_Closing;
+                WindowBrowserCur.Closing += WindowBrowserCur_Closing;
 
                 LoadDataBrowserByThread();
 
@@ -146,7 +161,8 @@
             });
 
 
-            // Closes without checking ValueChanged, so edits that have not been saved are dropped.
+            // WindowBrowserCur_Closing asks before edits that have not been saved are dropped, and
+            // may keep the window open.
             CloseCommand = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
                 WindowBrowserCur.Close();
@@ -154,11 +170,12 @@
 
 
             #region Refresh Window
-            // Reads List again from the model, so ObjValue edits that have not been saved are
-            // discarded, and the first group is reopened.
+            // Reads List again from the model and reopens the first group. ObjValue edits that
+            // have not been saved are discarded, so the user is asked first.
             RefreshCommand = new RelayCommand<Window>((p) => { return true; }, (p) =>
             {
-                LoadDataBrowserByThread();
+                if (ConfirmDiscardChanges())
+                    LoadDataBrowserByThread();
             });
             #endregion
 
@@ -211,7 +228,8 @@
                 return true;
             }, (p) =>
             {
-                ResetDataByThread();
+                if (ConfirmDiscardChanges())
+                    ResetDataByThread();
             });
         }
 
@@ -245,7 +263,9 @@
         public SystemSettingWindow WindowBrowserCur { get => _WindowBrowserCur; set => _WindowBrowserCur = value; }
         public string Title_Browser { get => _Title_Browser; set { _Title_Browser = value; OnPropertyChanged("Title_Browser"); } }
         /// <summary>
-        /// Set by editor changes and by a failed save; cleared by SaveData.
+        /// Set by editor changes and by a failed save; cleared by SaveData, by a finished load or
+        /// reset, and when ConfirmDiscardChanges lets an action go ahead. It can be true although
+        /// no value differs from the stored one; GetChangedVariables gives the real differences.
         /// </summary>
         public bool ValueChanged { get => _ValueChanged; set { _ValueChanged = value; OnPropertyChanged("ValueChanged"); } }
 
@@ -405,13 +425,7 @@
             // do not overwrite the reloaded values.
             if (buttonCurrent != null && buttonCurrent != itemClick)
             {
-                foreach (var item in List.Where(x => x.Id_Parent == (buttonCurrent.Tag as VariableList).Id))
-                {
-                    var value = GetValueFromObjectVariable(WindowBrowserCur.stpMain, item);
-                    // Select is used for its side effect, and ToList forces it to run; every entry
-                    // with that key receives the value.
-                    List.Where(S => S.Key_Command == item.Key_Command).Select(S => { S.ObjValue = value; return S; }).ToList();
-                }
+                CopyEditorsToList();
             }
             #endregion
 
@@ -449,6 +463,101 @@
             // Stored last, so during the copy step above buttonCurrent still names the group being
             // left.
             buttonCurrent = sender as Button;
+        }
+
+        /// <summary>
+        /// Copies the values of the open group's editors into List. buttonCurrent must be set.
+        /// </summary>
+        void CopyEditorsToList()
+        {
+            foreach (var item in List.Where(x => x.Id_Parent == (buttonCurrent.Tag as VariableList).Id))
+            {
+                var value = GetValueFromObjectVariable(WindowBrowserCur.stpMain, item);
+                // Select is used for its side effect, and ToList forces it to run; every entry
+                // with that key receives the value.
+                List.Where(S => S.Key_Command == item.Key_Command).Select(S => { S.ObjValue = value; return S; }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the current ObjValue of every parameter in List, by Key_Command. Group
+        /// entries and entries without a key are left out.
+        /// </summary>
+        Dictionary<string, string> GetCurrentValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var item in List.Where(x => !x.Id_Parent.Equals("-1") && !string.IsNullOrEmpty(x.Key_Command)))
+                values[item.Key_Command] = item.ObjValue;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Compares a stored value with a working one. An editor can return the same value in
+        /// another form, so null equals an empty string and "true" equals "True".
+        /// </summary>
+        bool IsSameValue(string storedValue, string currentValue)
+        {
+            if (string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(currentValue))
+                return true;
+
+            if (string.Equals(storedValue, currentValue, StringComparison.Ordinal))
+                return true;
+
+            bool storedFlag;
+            bool currentFlag;
+            return bool.TryParse(storedValue, out storedFlag)
+                && bool.TryParse(currentValue, out currentFlag)
+                && storedFlag == currentFlag;
+        }
+
+        /// <summary>
+        /// Parameters of all groups whose ObjValue differs from the stored value, in List order.
+        /// The open group counts only with what CopyEditorsToList has copied.
+        /// </summary>
+        IList<VariableList> GetChangedVariables()
+        {
+            return List.Where(x => !string.IsNullOrEmpty(x.Key_Command)
+                && StoredValues.ContainsKey(x.Key_Command)
+                && !IsSameValue(StoredValues[x.Key_Command], x.ObjValue)).ToList();
+        }
+
+        /// <summary>
+        /// Called before an action that drops unsaved edits. Returns true when the action may go
+        /// ahead: nothing differs from the stored values, or the user agrees to lose the listed
+        /// parameters. While no group is open, as during a load, there is nothing to ask about.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            if (!ValueChanged || buttonCurrent == null)
+                return true;
+
+            CopyEditorsToList();
+
+            var changed = GetChangedVariables();
+            if (changed.Count > 0)
+            {
+                var titles = string.Join(Environment.NewLine, changed.Take(MaxTitlesInQuestion).Select(x => "- " + x.Title));
+                if (changed.Count > MaxTitlesInQuestion)
+                    titles += Environment.NewLine + string.Format("... và {0} tham số khác", changed.Count - MaxTitlesInQuestion);
+
+                var answer = MessageBox.Show(string.Format("Các tham số sau đã thay đổi nhưng chưa được lưu:{0}{1}{0}Bạn có muốn bỏ các thay đổi này không?", Environment.NewLine, titles), Bridetra.Lib.BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+            }
+
+            ValueChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, and keeps it open when the user does not want
+        /// to lose the unsaved edits.
+        /// </summary>
+        private void WindowBrowserCur_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -577,6 +686,7 @@
         void LoadDataBrowser()
         {
             List = new ObservableCollection<VariableList>(VariableListModel.Instance.GetListModel_ByUser());
+            StoredValues = GetCurrentValues();
             ListGroupPanel = new ObservableCollection<VariableList>(List.Where(x => x.IsParent));
             ListFormatNumber = new ObservableCollection<PhanLoai>(PhanLoaiModel.Instance.GetListModel_ByMaNhom("PHANLOAI_FORMATNUMBER"));
             ListNumToStr = new ObservableCollection<PhanLoai>(PhanLoaiModel.Instance.GetListModel_ByMaNhom("PHANLOAI_NUMBERTOSTRING"));
@@ -692,6 +802,9 @@
                 processWorkGenerateEvent((object)_IsProcessGenerate, new EventArgs());
 
             btnMainFirst.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // Cleared after the click, because building the editors may itself raise
+            // ContentChanged.
+            ValueChanged = false;
 
             WindowBrowserCur.grdProBar.Visibility = Visibility.Collapsed;
             WindowBrowserCur.grdActionButton.IsEnabled = true;
@@ -713,11 +826,7 @@
         /// </summary>
         bool CheckSaveData()
         {
-            foreach (var item in List.Where(x => x.Id_Parent == (buttonCurrent.Tag as VariableList).Id))
-            {
-                var value = GetValueFromObjectVariable(WindowBrowserCur.stpMain, item);
-                List.Where(S => S.Key_Command == item.Key_Command).Select(S => { S.ObjValue = value; return S; }).ToList();
-            }
+            CopyEditorsToList();
 
             var lis = List.Where(x => !x.Id_Parent.Equals("-1") && string.IsNullOrEmpty(x.ObjValue)).ToList();
 
@@ -739,7 +848,15 @@
             // ValueChanged is cleared before the update. A failed update sets it again in
             // SaveDataByThread, so the edits can still be saved.
             ValueChanged = false;
-            return VariableListModel.Instance.UpdateData(List);
+
+            // Taken before the write, so a group switch during it cannot pass off a later value as
+            // stored. After a failure the old stored values stay in place.
+            var values = GetCurrentValues();
+            var itemSave = VariableListModel.Instance.UpdateData(List);
+            if (itemSave)
+                StoredValues = values;
+
+            return itemSave;
         }
         /// <summary>
         /// The write runs on a background thread while the progress bar is shown and the action
@@ -802,6 +919,7 @@
             // ListGroupPanel and the button Tags keep the old objects; child entries are still
             // found because BtnMain_Click filters them by Id.
             List = new ObservableCollection<VariableList>(VariableListModel.Instance.GetListModel_ByUser());
+            StoredValues = GetCurrentValues();
 
             foreach (var item in List.Where(x => !x.Id_Parent.Equals("-1") && !string.IsNullOrEmpty(x.Key_Command)))
             {
@@ -830,6 +948,8 @@
                 WindowBrowserCur.Dispatcher.Invoke(() =>
                 {
                     buttonCurrent.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    // The editors now show the restored values, so no change is pending.
+                    ValueChanged = false;
                     // Cleared again so that later repeat clicks on the current button are ignored.
                     isFirstRun = false;
 
